On the business-income step, the errors shown while the user edits and the errors that block moving on do not agree. After an edit the form can show an error on the PIT/B sum, the PIT/ZG sum, the manual-entry checkbox or the computed exempt amount, yet the user can still go to the next step. It can also attach an error to an answer that is currently hidden. Any error on a visible answer should block the step and be returned under that answer's id. Hidden answers should neither carry an error nor block.

This form checks its answers in two separate places, and the two disagree. SetValue returns one update per answer, and the updates I am concerned with carry the result of the wrapper's Validate call. Next builds a dictionary of results, and the comment under its checks says that any recorded result keeps the step from advancing. The user sees the first set and is held back by the second, so both should cover the same answers.

Next leaves out four answers. It checks the three relief checkboxes, the manual exempt amount when that is visible, and PrzychodOpodatkowany. Its own summary says that zPITB, zPITZG, Recznie and the computed exempt amount are not checked. SetValue sends a Validate result for zPITB, zPITZG and PrzychodZwolniony, and for Recznie in the line just above the exempt amounts. An error on any of these can therefore be put in front of the user and then ignored when they move on.

SetValue has the opposite fault. For zPITZG, PrzychodZwolnionyRecznie and PrzychodZwolniony it passes the visibility flag and the Validate result side by side, and the flag has no influence on the result. An answer can go out as hidden and still carry an error. Next already respects visibility for the manual amount, so the rule I want exists in the form but is applied to one answer in one of the two places.

Take the PIT/B sum first. Suppose its wrapper's Validate returns some error text and every other wrapper is content. Today the update for "Czy:zPITB" carries that text after an edit, but Next never asks that wrapper, so its dictionary stays empty and the owning wizard moves on. With the change, the dictionary holds one entry under "Czy:zPITB" with that text, and the step stays where it is.

The second example is the manual checkbox. Suppose the manual amount is in a state its wrapper rejects, and the user unticks Recznie. P_PrzychodyRazem_PrzychodZwolnionyRecznie_Visible returns the checkbox value, so it becomes false. Today the update says the answer is hidden and still passes the error along. With the change it says hidden and passes null, while the computed amount, now visible, carries its own result. If the user ticks the box again, the manual amount's error comes back with the answer, because it is worked out afresh for each set of updates.

So the rule is that an answer takes part in validation exactly when it is visible. I could make the two places agree by dropping the four results from SetValue instead, but that would hide problems the wrappers already report. The file leans the other way too: PrzychodOpodatkowany is validated in Next although its wrapper is typed as read-only, so blocking on an amount that is not typed in here is established behaviour, not something I am introducing.

That point deserves some thought, because a user cannot correct the PIT/B or PIT/ZG sum in this form. If such a sum is rejected, they have to go to wherever it originates, probably an earlier step. I consider that better than letting them continue with a figure the form has just marked as wrong. What these wrappers actually reject still has to be checked, since a wrapper that complains about an ordinary empty sum would now stop people who pass today.

In Next I move the checks into two private methods, ValidateCzy and ValidatePrzychodyRazem, one for each question on the form. Each takes the results dictionary and uses AddValidateResult exactly as the present lines do, including passing on null when a wrapper is missing. With all the checks inline, Next would grow to nine calls with three conditions among them, and the visibility rule would be harder to read. The grouping also makes it easy to compare each question with its updates in SetValue.

I considered having SetValue and Next draw on one shared collection of errors, which would rule out any future drift. The dictionary holds strings, though, and these lines do not tell me that Validate returns a plain string; AddValidateResult may be converting something. Feeding dictionary values into AnswerUpdate could change what the update receives. A conditional expression around the existing Validate call keeps the argument's type as it is, so I choose that and accept two places that must follow the same rule.

In SetValue I read each visibility property into a local before building its update. The flag that is sent and the decision to validate then come from the same reading and cannot contradict each other within one update. It also avoids calling Validate at all for a hidden answer. The formatted value is still sent in every case, so a hidden answer stays up to date and is ready when it appears.

The PIT/ZG sum has an edge worth spelling out. Its visibility requires a wrapper and an amount greater than 0, so 0 and -100 are both hidden, whereas 0.01 is visible. Under the new rule a hidden sum is not validated, which means a negative PIT/ZG amount that its wrapper rejects does not block here. Today it does not block either, because Next never looks at it; what disappears is only the error attached to an answer nobody can see. I leave the visibility condition alone, since whether negative sums should appear is a separate question.

The two exempt amounts are simpler, because one visibility property is the exact negation of the other, as the comment beside the manual one says. Exactly one of them is validated at any time. I still test each against its own property instead of writing an else, so each check stands next to the condition that governs its answer. The relief checkboxes need no condition in Next: each is hidden only when its wrapper is missing, and the null-conditional call then yields nothing.

A few comments become false or incomplete and have to follow. The one in SetValue says the validation result is null when the wrapper is missing; it must now also mention hidden answers. The summary on Next lists answers that are not checked, and that list no longer holds. I also note beside the two visibility properties that they now decide about validation, so that someone who later adjusts one knows it affects more than display. The file header gets the rule in one sentence.

Tests should pin both directions. With a failing zPITB wrapper, Next should return "Czy:zPITB" and the owning wizard should not be advanced; the same goes for Recznie and for a positive zPITZG. With Recznie unticked, a failing manual amount must appear neither in the updates nor in Next, while a failing computed amount appears in both; ticking it should swap the two. A PIT/ZG sum of 0 with a failing wrapper should produce no error in either place. Finally, with every visible answer valid, Next should still return null and advance.

@@ -5,7 +5,9 @@
  * through the sub-wizard, and it sends navigation and cache resets up to the owning wizard. The
  * owning wizard's current sub-wizard model is set to null by Commit, Rollback and ClearData, and
  * each of them then calls GeneratePitList and then ClearCache in that order. SetValue clears the
- * cache after each write and before it reads values back for the answer updates.
+ * cache after each write and before it reads values back for the answer updates. An answer is
+ * validated exactly while it is visible, both in the updates returned by SetValue and in Next, so
+ * an error shown to the user always blocks the step and a hidden answer never does.
  */
 using Common;
 using Common.Custom;
@@ -174,7 +176,8 @@
             {
 				// The wrapper null check runs first and short-circuits, so the comparison is never
 				// reached without a wrapper. With a wrapper that holds 0, the PIT/ZG answer stays
-				// hidden, and only a positive amount shows it.
+				// hidden, and only a positive amount shows it. The form also uses this flag to
+				// decide whether the PIT/ZG sum is validated.
 				return _p_Przychody_Czy_zPITZG_Wrapper != null && _p_Przychody_Czy_zPITZG > 0;
             }
         }
@@ -345,7 +348,8 @@
             {
 				// The manual amount is shown only while the manual checkbox is ticked.
 				// P_PrzychodyRazem_PrzychodZwolniony_Visible is its exact negation, so exactly one
-				// of the two exempt-income answers is visible at any time.
+				// of the two exempt-income answers is visible at any time. The form validates only
+				// the visible one.
 				return _p_Przychody_PrzychodyRazem_Recznie;
             }
         }
@@ -531,12 +535,20 @@
 
 			// Each question gets an update with only its name, followed by one update per answer.
 			// Those carry the formatted value, the visibility where the answer has a _Visible
-			// property, and the wrapper's validation result, which is null when the wrapper is
-			// missing.
+			// property, and the wrapper's validation result. That result is null when the wrapper
+			// is missing or the answer is hidden, so it matches what Next checks.
 			answerUpdates.Add(new AnswerUpdate("Czy"));
 
 			answerUpdates.Add(new AnswerUpdate("Czy:zPITB", _wizard._p_Przychody_Czy_zPITB.ToString(FieldType.Currency), _wizard._p_Przychody_Czy_zPITB_Wrapper?.Validate()));
-			answerUpdates.Add(new AnswerUpdate("Czy:zPITZG", _wizard._p_Przychody_Czy_zPITZG.ToString(FieldType.Currency), _wizard.P_Czy_zPITZG_Visible, _wizard._p_Przychody_Czy_zPITZG_Wrapper?.Validate()));
+
+			// A hidden PIT/ZG sum still sends its value, but no validation result.
+			bool zPITZGVisible = _wizard.P_Czy_zPITZG_Visible;
+			answerUpdates.Add(new AnswerUpdate(
+				"Czy:zPITZG",
+				_wizard._p_Przychody_Czy_zPITZG.ToString(FieldType.Currency),
+				zPITZGVisible,
+				zPITZGVisible ? _wizard._p_Przychody_Czy_zPITZG_Wrapper?.Validate() : null));
+
 			answerUpdates.Add(new AnswerUpdate("Czy:UlgaPowrot", _wizard._p_Przychody_Czy_UlgaPowrot.ToString(), _wizard.P_Czy_UlgaPowrot_Visible, _wizard._p_Przychody_Czy_UlgaPowrot_Wrapper?.Validate()));
 			answerUpdates.Add(new AnswerUpdate("Czy:UlgaRodziny", _wizard._p_Przychody_Czy_UlgaRodziny.ToString(), _wizard.P_Czy_UlgaRodziny_Visible, _wizard._p_Przychody_Czy_UlgaRodziny_Wrapper?.Validate()));
 			answerUpdates.Add(new AnswerUpdate("Czy:UlgaSenior", _wizard._p_Przychody_Czy_UlgaSenior.ToString(), _wizard.P_Czy_UlgaSenior_Visible, _wizard._p_Przychody_Czy_UlgaSenior_Wrapper?.Validate()));
@@ -545,9 +557,22 @@
 
 			answerUpdates.Add(new AnswerUpdate("PrzychodyRazem:Recznie", _wizard._p_Przychody_PrzychodyRazem_Recznie.ToString(), _wizard._p_Przychody_PrzychodyRazem_Recznie_Wrapper?.Validate()));
 			// The visibility for both exempt-income answers is sent every time, so ticking or
-			// unticking Recznie switches which of them the form displays.
-			answerUpdates.Add(new AnswerUpdate("PrzychodyRazem:PrzychodZwolnionyRecznie", _wizard._p_Przychody_PrzychodyRazem_PrzychodZwolnionyRecznie.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_PrzychodZwolnionyRecznie_Visible, _wizard._p_Przychody_PrzychodyRazem_PrzychodZwolnionyRecznie_Wrapper?.Validate()));
-			answerUpdates.Add(new AnswerUpdate("PrzychodyRazem:PrzychodZwolniony", _wizard._p_Przychody_PrzychodyRazem_PrzychodZwolniony.ToString(FieldType.Currency), _wizard.P_PrzychodyRazem_PrzychodZwolniony_Visible, _wizard._p_Przychody_PrzychodyRazem_PrzychodZwolniony_Wrapper?.Validate()));
+			// unticking Recznie switches which of them the form displays. The one being hidden
+			// gets a null validation result, which drops any error it carried before.
+			bool zwolnionyRecznieVisible = _wizard.P_PrzychodyRazem_PrzychodZwolnionyRecznie_Visible;
+			answerUpdates.Add(new AnswerUpdate(
+				"PrzychodyRazem:PrzychodZwolnionyRecznie",
+				_wizard._p_Przychody_PrzychodyRazem_PrzychodZwolnionyRecznie.ToString(FieldType.Currency),
+				zwolnionyRecznieVisible,
+				zwolnionyRecznieVisible ? _wizard._p_Przychody_PrzychodyRazem_PrzychodZwolnionyRecznie_Wrapper?.Validate() : null));
+
+			bool zwolnionyVisible = _wizard.P_PrzychodyRazem_PrzychodZwolniony_Visible;
+			answerUpdates.Add(new AnswerUpdate(
+				"PrzychodyRazem:PrzychodZwolniony",
+				_wizard._p_Przychody_PrzychodyRazem_PrzychodZwolniony.ToString(FieldType.Currency),
+				zwolnionyVisible,
+				zwolnionyVisible ? _wizard._p_Przychody_PrzychodyRazem_PrzychodZwolniony_Wrapper?.Validate() : null));
+
 			answerUpdates.Add(new AnswerUpdate("PrzychodyRazem:PrzychodOpodatkowany", _wizard._p_Przychody_PrzychodyRazem_PrzychodOpodatkowany.ToString(FieldType.Currency), _wizard._p_Przychody_PrzychodyRazem_PrzychodOpodatkowany_Wrapper?.Validate()));
 
             return answerUpdates;
@@ -592,22 +617,49 @@
 		}
 
 		/// <summary>
-		/// Validates the three relief checkboxes and the taxable amount, and validates the manual
-		/// exempt amount only while it is visible. zPITB, zPITZG, Recznie and the computed exempt
-		/// amount are not checked here.
-		/// </summary>
-		public override Dictionary<String, String> Next(Customization customization)
-        {
-            Dictionary<String, string> results = new Dictionary<String, string>();
+		/// Validates the answers of the "Czy" question. The PIT/ZG sum is skipped while it is
+		/// hidden. The relief checkboxes need no such test, because each of them is hidden only
+		/// when its wrapper is missing, and then there is nothing to validate.
+		/// </summary>
+		private void ValidateCzy(Dictionary<String, string> results)
+        {
+			AddValidateResult(results, "Czy:zPITB", _wizard._p_Przychody_Czy_zPITB_Wrapper?.Validate());
+
+			if (_wizard.P_Czy_zPITZG_Visible)
+				AddValidateResult(results, "Czy:zPITZG", _wizard._p_Przychody_Czy_zPITZG_Wrapper?.Validate());
 
 			AddValidateResult(results, "Czy:UlgaPowrot", _wizard._p_Przychody_Czy_UlgaPowrot_Wrapper?.Validate());
 			AddValidateResult(results, "Czy:UlgaRodziny", _wizard._p_Przychody_Czy_UlgaRodziny_Wrapper?.Validate());
 			AddValidateResult(results, "Czy:UlgaSenior", _wizard._p_Przychody_Czy_UlgaSenior_Wrapper?.Validate());
-
-			if(_wizard.P_PrzychodyRazem_PrzychodZwolnionyRecznie_Visible)
+        }
+
+		/// <summary>
+		/// Validates the answers of the "PrzychodyRazem" question. Of the manual and the computed
+		/// exempt amount, only the one that is visible is checked.
+		/// </summary>
+		private void ValidatePrzychodyRazem(Dictionary<String, string> results)
+        {
+			AddValidateResult(results, "PrzychodyRazem:Recznie", _wizard._p_Przychody_PrzychodyRazem_Recznie_Wrapper?.Validate());
+
+			if (_wizard.P_PrzychodyRazem_PrzychodZwolnionyRecznie_Visible)
 				AddValidateResult(results, "PrzychodyRazem:PrzychodZwolnionyRecznie", _wizard._p_Przychody_PrzychodyRazem_PrzychodZwolnionyRecznie_Wrapper?.Validate());
 
+			if (_wizard.P_PrzychodyRazem_PrzychodZwolniony_Visible)
+				AddValidateResult(results, "PrzychodyRazem:PrzychodZwolniony", _wizard._p_Przychody_PrzychodyRazem_PrzychodZwolniony_Wrapper?.Validate());
+
 			AddValidateResult(results, "PrzychodyRazem:PrzychodOpodatkowany", _wizard._p_Przychody_PrzychodyRazem_PrzychodOpodatkowany_Wrapper?.Validate());
+        }
+
+		/// <summary>
+		/// Validates every visible answer of both questions, including the read-only sums. These
+		/// are the same answers that get a validation result in the updates from SetValue.
+		/// </summary>
+		public override Dictionary<String, String> Next(Customization customization)
+        {
+            Dictionary<String, string> results = new Dictionary<String, string>();
+
+			ValidateCzy(results);
+			ValidatePrzychodyRazem(results);
 
 			// If any validation result was recorded, the errors keyed by field id are returned and
 			// the step does not advance. Otherwise the owning wizard moves on and null is
